The car favorites list leaves out artists, but paging does not allow for that. A page that happens to hold only artists reaches the driver as an empty list, even when albums or playlists follow further on. After a page that lost some artists, asking for more from the end of the shown list reads favorites that were already covered. Loading should pass over pages with nothing to show until it finds something or the favorites run out, and continuing from the end of the shown list should pick up where the last page stopped. Indexes that match no loaded page should work as they do today.

The present code asks the collection for a page of favorites, waits for the list's Loaded event, takes the artists out of that list and hands what remains to the callback. Request and filter know nothing of each other. The request counts all favorites, artists included, while the result that leaves the handler counts only what survived. Every paging weakness here comes from treating those two counts as one.

The plainest case is a page made up only of artists. The request sends a count of 30, the loop removes all 30 items, and the callback receives an empty list. Nothing in the handler tells that result apart from a user without any favorites, so the empty text about adding favorites is probably what appears. Somebody who once marked many artists in a row can sit in front of an empty screen although the very next page has albums in it.

The second case is quieter. The offset is simply the index whenever the index is above zero. I expect the base presenter to pass the length of the list it already has when it wants more, though that still has to be checked. If it does, a first page of 30 with 10 artists leaves 20 entries, the next call comes with index 20, and the request goes out with offset 20. The favorites at offsets 20 to 29 are then read a second time, and any non-artists among them are delivered twice.

So I want to keep the two counts apart. The index stays what the caller means by it, a place in the shown list, and the offset becomes a place among all favorites. When a page has been filtered, I know both ends: the shown list now reaches index plus the number kept, and the favorites have been read up to the start plus the page size. Storing that pair in page_offsets lets the next call translate its index exactly. With the numbers above, key 20 holds 30, and the call with index 20 sends offset 30.

An index without an entry falls through unchanged and serves as its own offset. I considered taking the nearest lower entry and adding the difference, which looks smarter, but it would hurt a caller that counts in whole pages of 30. After the same first page such a caller asks for index 30; the nearest entry would turn that into 40 and skip ten favorites. With an exact match it still gets offset 30, as today. That makes the change safe under either reading of what the index means.

For pages of nothing but artists, the handler has to go on by itself, because the shown list has not grown and the caller has no new index to ask with. I therefore move the request into LoadPage, which can be called again with the same index and a later start. Say the first 30 favorites are artists and the next 30 contain 5. Today the callback gets zero entries. Afterwards the first page reports 30 received and 0 kept, the second request goes out with offset 30, and the callback gets 25 entries. The stored pair is then 25 and 60.

The loop needs a firm end. I stop when a page arrives empty before filtering, since that means there is nothing further to read. A failed load probably also shows up as an empty list, and then the callback gets that empty list just as it does now. I could stop earlier whenever fewer than 30 items come back, but a service may leave out unavailable items and return a short page in the middle. The price of the safer rule is one additional request for somebody who has, for example, 12 favorites that are all artists.

For the next start I use the requested page size and not the number received, for the same reason: a page that comes back with 28 of 30 items still covers 30 offsets. Only when list_count is zero or less, so that no count is sent at all, is the received number the best measure available. The field is 30 today, so that branch is there to keep the documented meaning of the field intact and to make sure the start always moves forward.

Loading from the beginning has to forget what was learned before. Favorites can change between two loads, and an old pair such as 20 and 30 may no longer fit the new first page. I clear page_offsets whenever the index is zero or below, and I bring a negative index to zero so that the sums behind it stay right. A negative index sends no offset today and still sends none afterwards.

One consequence deserves attention. The list returned at once is the one from the first request, while the callback may now receive a later list. Until now both were the same object. They differ only when a page was passed over, and in that case the returned list is empty after filtering anyway. The callback given to GetFavorites does nothing and the real one is called by hand after filtering, which suggests that the callback is the path that fills the view, but I want to confirm that in the base presenter. Copying later items into the first list would avoid the difference, yet it would mean altering a list after it has announced that it is loaded.

Caching needs a look as well. The artists are removed from the very list that the collection returned, and if a cached request gave back that same trimmed object, a page of only artists would look like the end of the favorites. It probably builds a fresh list from cached data, and the outcome in the other case would be the empty list of today, so nothing gets worse. The useCache value is passed on to every further request, so a forced reload stays forced throughout.

The filter itself moves to RemoveArtists, which still walks over a copy because the list shrinks on the way, and now also returns how many entries are left. The handler still detaches itself first, so each requested page is filtered once and the callback runs at most once per call. The constructor keeps its signature, which matters because the automotive fragment creates the presenter with itself as the view.

Tests should use a fake collection that records offsets. I would pin down a mixed first page followed by a call at the shown length, expecting offset 30; a first page of artists only, expecting a second request and a single callback with the later entries; favorites consisting only of artists, expecting an end and an empty result; an index that matches no page, expecting it to be sent unchanged; and a reload from zero, expecting earlier pairs to have no effect.

@@ -1,8 +1,9 @@
 /*
  * Shows the user's favorites on the car display, with artists removed from the list. Loading asks
  * the collection for a page of favorites and hooks the list's Loaded event once; when it fires,
- * the handler filters out artists and passes the filtered list to the caller's callback. Banners,
- * scopes, secondary text and item actions are turned off as no-ops.
+ * the handler filters out artists and passes the filtered list to the caller's callback. A page of
+ * nothing but artists is passed over for the next one, and the offset behind each page is kept for
+ * the page after it. Banners, scopes, secondary text and item actions are turned off as no-ops.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +15,20 @@
 namespace Syroza.Selbevio.UI.Presenters {
 
 	// Favorites presenter adjusted for the automotive interface.
+	// An index counts the favorites shown, without artists; an offset counts all favorites.
 
 	public class AutomotiveFavoritesPresenter : BaseCollectionPresenter<Syroza.Selbevio.UI.Views.IFavoritesView> {
 
 		/// <summary>
-		/// Page size; a value of zero or less would send a null count in Load.
+		/// Page size; with zero or less a null count is sent and a page is as long as what comes back.
 		/// </summary>
 		private int list_count = 30;
+
+		/// <summary>
+		/// The offset at which the next page starts, keyed by the index that page has in the list
+		/// shown.
+		/// </summary>
+		private readonly Dictionary<int, int> page_offsets = new Dictionary<int, int> ();
 
 		public AutomotiveFavoritesPresenter (Syroza.Selbevio.UI.Views.IFavoritesView view) : base (view, Session.CurrentUser) {
 			Load ();
@@ -36,28 +44,54 @@
 			}
 
 			View.SetEmptyText(Vernacular.Catalog.GetString("Start adding favorites via the [product_name] mobile app."), null);
-			// Example: index 0 sends a null offset, so the first page is requested without one;
-			// index 30 sends offset 30.
-			var offset = index > 0 ? index : (int?)null;
+			// The first page starts the list over, so the offsets of the old pages are dropped.
+			if (index <= 0) {
+				index = 0;
+				page_offsets.Clear ();
+			}
+
+			// An index that no loaded page ends at is used as the offset itself.
+			int start;
+			if (!page_offsets.TryGetValue (index, out start)) {
+				start = index;
+			}
+			return LoadPage (callback, index, start, useCache);
+		}
+
+		/// <summary>
+		/// Requests the favorites from start on, and the page after them for as long as a page holds
+		/// nothing but artists. The returned list is always the one of the first request.
+		/// </summary>
+		private ListModel<ObjectModel> LoadPage (SelbevioResultCallback<ListModel<ObjectModel>> callback, int index, int start, bool useCache)
+		{
+			// Example: start 0 sends a null offset, so the first page is requested without one;
+			// start 30 sends offset 30.
+			var offset = start > 0 ? start : (int?)null;
 			var count = list_count > 0 ? list_count : (int?)null;
 			// The callback given to GetFavorites does nothing; the caller's callback is instead
 			// called from favoritesLoaded, after the artists are removed.
 			var data = collection.GetFavorites (new SelbevioResultCallback<ListModel<ObjectModel>> (x => {}), null, null, offset, count, useCache);
 			EventHandler<ModelLoadedEventArgs> favoritesLoaded = null;
-			// The handler first removes itself, so the filter and callback run only once per Load
-			// call.
+			// The handler first removes itself, so the filter runs only once per requested page and
+			// the callback only once per Load call.
 			favoritesLoaded = (sender, args) =>
 			{
 				data.Loaded -= favoritesLoaded;
 
-				// Removes artists from the list while enumerating a copy of it.
-				foreach (var item in new List<ObjectModel> (data))
+				var received = new List<ObjectModel> (data).Count;
+				var kept = RemoveArtists (data);
+				var next = start + (list_count > 0 ? list_count : received);
+
+				// An empty page is the end of the favorites; one that held only artists is not.
+				if (received > 0 && kept == 0)
 				{
-					var artist = item as Artist;
-					if (artist != null)
-					{
-						data.Remove(item);
-					}
+					LoadPage (callback, index, next, useCache);
+					return;
+				}
+
+				if (kept > 0)
+				{
+					page_offsets[index + kept] = next;
 				}
 
 				callback(new SelbevioResult<ListModel<ObjectModel>> { Result = data });
@@ -65,6 +99,27 @@
 
 			data.Loaded += favoritesLoaded;
 			return data;
+		}
+
+		/// <summary>
+		/// Removes the artists from the list and returns how many other favorites are left in it.
+		/// </summary>
+		private static int RemoveArtists (ListModel<ObjectModel> favorites)
+		{
+			var kept = 0;
+			// Enumerates a copy, since the list itself changes on the way.
+			foreach (var item in new List<ObjectModel> (favorites))
+			{
+				if (item is Artist)
+				{
+					favorites.Remove(item);
+				}
+				else
+				{
+					kept++;
+				}
+			}
+			return kept;
 		}
 
 		/// <summary>
